The energy panel gives only one point when it is opened after a long time away, even if several five-minute intervals have passed. Returning after 20 minutes with 1 energy yields 2, not 5. It also throws away whatever part of the current interval the player has already waited. We want an inspector option, `grantMissedEnergy`, that grants every interval that ran out, up to the maximum of 5. It should also keep the unused remainder running toward the next point. The option is off by default, so existing scenes keep today's behaviour unless it is switched on.

Today FixedUpdate works out the time left as lastTimeRewarded plus newEnergyInTime minus now. Once less than one second remains, it calls GameValues.AddEnergy(1) and refreshes the main menu. It then stores DateTime.Now under "LateTimeRewarded" and in lastTimeRewarded. The comment above that branch says what follows from this: any time beyond one full interval is lost, and the player gets exactly one point however long they were away. The same reset also discards the partial interval. If the player comes back 7 minutes after the last reward, 2 of those minutes do not count toward the next point.

The cause is the single hard-coded 1 together with resetting the base time to now. Counting elapsed intervals fixes both problems. The grant then becomes the number of intervals that ran out, and the base time moves forward by exactly that many intervals rather than jumping to the present. That keeps the stored format unchanged. It is still a DateTime written with ToString() under the same key, so saved data and anything else that reads the key keep working.

I am making this an option and not the new default. The component is created from code elsewhere with its default field values. Switching behaviour silently would change the energy economy of every scene that uses it. A public bool, grantMissedEnergy, defaults to false and carries a Tooltip so its meaning shows in the inspector. Tooltip comes from UnityEngine, which the file already imports. With the flag off, the grant is 1 and the saved time is DateTime.Now, exactly as now.

Another route is a loop that calls the existing branch once per FixedUpdate and stores an advanced base time each time, so points arrive one per physics step. That would work, but it flickers the UI and writes PlayerPrefs several times in a row. It also mixes the catch-up with the ordinary countdown. A small helper, missedEnergyPoints, computes the count in one go, so the branch grants it with a single AddEnergy call and one save.

The helper has to match the branch's trigger. The branch fires when less than one second remains, that is when elapsed plus 1 exceeds newEnergyInTime. So the helper counts intervals as the floor of (elapsed + 1) / newEnergyInTime, using the same one-second margin. Inside the branch this is always at least 1. The helper still starts from 1 so it can never return less than the old behaviour. If newEnergyInTime is zero or negative the division is meaningless, so the helper returns 1 and falls back to the old single grant.

The count must stop at the cap. The helper raises the count only while it is below the number of intervals and while GameValues.energy plus the count stays under 5. I use a comparison and not a subtraction, so it compiles whether energy is stored as an int or a float. It is probably an int, given the SetInt("energy", 5) in buyEnergy. AddEnergy may well clamp at 5 by itself, but I do not want to rely on that.

The base time needs care when the cap is hit. If I advance lastTimeRewarded by only the granted intervals while more had actually elapsed, the base stays far in the past. The next time energy drops below 5, the panel would immediately pay out the uncounted intervals. So the base advances by pointsEarned times newEnergyInTime only when energy stays below 5 after the grant. If the grant fills energy, the base is set to now, as today. The existing energy > 4 check right after the grant then switches the panel to its full text and hides the buy button, so that part needs no change.

Example one: energy is 1, the interval is 300 seconds, and the last reward was 17 minutes 30 seconds ago. Currently the player gets one point and ends at 2, and the countdown restarts at 05 : 00. With the option on, elapsed plus one is 1051 seconds, which is 3 whole intervals. Energy rises to 4. The base moves forward 900 seconds to 2 minutes 30 seconds ago, so the text reads "Next Energy in  02 : 30".

Example two: energy is 3 and the last reward was 40 minutes ago. Eight intervals have elapsed, but only 2 points fit, so energy becomes 5 and the saved time is now. Under the present lines the same case gives 4 energy and a fresh five-minute countdown.

The sub-second part of the advanced base is lost when ToString() is saved and read back in OnEnable. At worst this shifts the next point by under a second, which the one-second margin already tolerates. The trigger can fire up to a second early, so the advanced base may sit slightly ahead of now. The next countdown then starts a fraction above the full interval, and the Minutes/Seconds formatting handles that fine. The explanatory comment above the branch and the file header both describe the single-point behaviour, so both need rewording to cover the option.

A test should pin down several cases. With the flag off, a long absence still yields exactly one point and a base of now. With the flag on and room left, the grant equals the elapsed interval count and the base advances by that many intervals. With the flag on and more intervals than room, energy ends at exactly 5 and the base is now. A final case checks that a non-positive newEnergyInTime falls back to a single point.

@@ -1,6 +1,7 @@
 /*
  * Adds one energy point every newEnergyInTime seconds while energy is below 5, timed from a reward
  * time saved as a string under "LateTimeRewarded", and offers an instant refill to 5 for 300 cash.
+ * With grantMissedEnergy set, every interval that ran out while away is granted at once, up to 5.
  * OnEnable reads that time and sets the panel to its full or counting state. FixedUpdate counts
  * down, grants the point and refreshes the mainmenu UI.
  */
@@ -14,6 +15,8 @@
     public Text energyTimeText;
     public float newEnergyInTime = 300f;
     public GameObject buyButton;
+    [Tooltip("When true, every full interval that passed since the last reward grants a point, up to the maximum of 5, and the unused part of the current interval is kept.")]
+    public bool grantMissedEnergy = false;
     DateTime lastTimeRewarded;
     bool calculateEnergy;
     mainmenu _main;
@@ -56,15 +59,27 @@
             // minus now. For a reward 3:20 ago this gives 1:40, shown as "01 : 40".
             TimeSpan timeToNextEnergy = (lastTimeRewarded - DateTime.Now).Add(TimeSpan.FromSeconds(newEnergyInTime));
 
-            // A point is granted once less than one second remains. The saved time is then reset
-            // to now, so any time past one full interval still gives only a single point, not
-            // several.
+            // A point is granted once less than one second remains. Without grantMissedEnergy the
+            // saved time is then reset to now, so any time past one full interval still gives only
+            // a single point, not several. With it, every interval that ran out is granted up to
+            // 5 energy, and the saved time moves forward by those intervals so the part of the
+            // current one already waited is kept. Once energy is full the saved time is set to now.
             if (timeToNextEnergy.TotalSeconds < 1)
             {
-                GameValues.AddEnergy(1);
+                int pointsEarned = 1;
+                DateTime rewardTime = DateTime.Now;
+                if (grantMissedEnergy)
+                {
+                    pointsEarned = missedEnergyPoints();
+                    if (GameValues.energy + pointsEarned < 5)
+                    {
+                        rewardTime = lastTimeRewarded.AddSeconds(pointsEarned * newEnergyInTime);
+                    }
+                }
+                GameValues.AddEnergy(pointsEarned);
                 _main.updateUIs();
-                PlayerPrefs.SetString("LateTimeRewarded", DateTime.Now.ToString());
-                lastTimeRewarded = DateTime.Now;
+                PlayerPrefs.SetString("LateTimeRewarded", rewardTime.ToString());
+                lastTimeRewarded = rewardTime;
                 if (GameValues.energy > 4)
                 {
                     calculateEnergy = false;
@@ -77,6 +92,25 @@
                 energyTimeText.text = String.Format("Next Energy in  {0:D2} : {1:D2}", timeToNextEnergy.Minutes, timeToNextEnergy.Seconds);
             }
         }
+    }
+
+    // Number of whole intervals that ran out since lastTimeRewarded, counted with the same
+    // one-second margin as FixedUpdate, limited to the points still missing below 5 and never
+    // less than 1.
+    int missedEnergyPoints()
+    {
+        if (newEnergyInTime <= 0f)
+        {
+            return 1;
+        }
+        double elapsedSeconds = (DateTime.Now - lastTimeRewarded).TotalSeconds + 1;
+        double intervals = Math.Floor(elapsedSeconds / newEnergyInTime);
+        int points = 1;
+        while (points < intervals && GameValues.energy + points < 5)
+        {
+            points++;
+        }
+        return points;
     }
 
     public void buyEnergy()
